The play tests leave several board edges unchecked. The snake test named for wrapping "at the top and bottom" only runs the snake off the top. No test sends the snake off the right edge or the bottom. None shows it dying on a locked side border. Reversal is checked only for Down after Up. No test pushes a falling block against the side walls or looks at where a lone piece lands on the empty floor. Please cover those edges through the same presses and waits as the rest of the file, so that a broken wrap or wall check is caught.

The file drives the game only from outside. It makes a `Game` with `--mode GAME_Snake` or `--mode GAME_Block`, presses keys, clicks buttons and ticks, and then reads `Head`, `m_MoveDirection`, the layers and the screen text. This is the right level to test wraps and walls, because those are things a player feels. Today, though, each edge is tested on one side only.

The clearest gap is in `SnakeWrapsAtTheTopAndBottomButDiesAtALockedBorder`. It presses `UpArrow`, ticks until `pointLine` is 50, ticks once more and expects 34. Then it locks the border and expects death at line 50. The bottom edge is named in the test but never crossed. The horizontal wrap is checked only in the first test, where the snake runs left from column 0 to column 22. A wrap that works for Up and Left and is wrong for Down or Right would pass every test today.

I want one new snake test that mirrors the existing one. It covers the right edge and the bottom, and then dies on a locked side border. The snake starts out moving right, as the first test shows, so no key is needed for the first leg. I tick until `pointList` is 22, tick once more and expect column 0. I also check that the line has not changed. A wrap that jumped a line would still land on column 0, so the column alone is not enough.

From column 0 I press `DownArrow`, tick until `pointLine` is 34 and tick once more. By the figures the present test already uses, the snake rows run from 34 to 50, so the head should reappear on line 50. It should still be in column 0, because the only move since the side wrap was straight down. Take a start at line 40 as an example. Six ticks bring the head to 34, and the seventh brings it to 50. If the bottom wrap were missing or off by one, the head would show 33 or 51.

Next I press `RightArrow` and lock the border. The snake is moving down at that moment, so Right is a legal turn and not a reversal. I tick until `Over`, for at most 30 steps. Going from column 0 to 22 takes 22 steps. The locked top test expects the head to stay on the border line when the game ends, so here I expect `pointList` to stay at 22. I also expect the same "Lose: Replay or go on" text after a short wait.

Both tests lock the border through reflection on `m_LockBorder`. With two call sites, that long `typeof(GameController).GetField(...)` line belongs in one private helper. I will make a small static `LockBorder(Game)` at the end of the class. The existing test will call it, and the behaviour stays as it is. I am not adding a helper for the wrap loops. Each one has its own stop condition and its own expected value, and written inline they read like the loops already in the file.

Reversal gets a small sharpening in the first test. The test shows that Down after Up is refused, but only for that one pair. After the snake has wrapped to column 22 it has been moving left for many ticks. Pressing `RightArrow` there must leave `m_MoveDirection` at `Left`. I do this check after ticks and not right after the click on `Control_Left`. The refusal may compare against the direction of the last step taken, and straight after the click that step was still Up. Then Right would be a legal turn and the check would prove nothing. One more tick should move the head from 22 to 21. This shows the refused key did not stall the snake or change its course. The `Grow(3)` that follows steers by itself, so the extra step does not upset it.

The block side has the same kind of gap. `BlocksFallMoveRotateDropFastAndEndTheGameAtTheTop` moves the block one column left and back, and never near a wall. I will add a test that pushes the block against each wall with repeated key presses.

I do not know how `BlockColumn()` maps a shape to a column. It may be the leftmost cell or a pivot. So I will not assert that the left wall is exactly 0. A helper `PushToWall(Game, string key)` presses the key up to 30 times. It stops as soon as a press leaves the column unchanged, and returns that column. The test then presses once more and asserts that the column is still the same. That extra press makes the test's claim clear, instead of leaving it inside the helper. It also checks the two walls against each other: the left one falls in 0 to 22, and the right one falls between left + 1 and 22. A block that could slip through a wall would keep moving until the 30 presses ran out. It would then leave that range or fail the extra-press check.

At the right wall I press `UpArrow` once. The first block test already shows that a turn replaces the shape list. What matters at a wall is that the turn neither loses cells nor throws. So I assert that `m_BlockLayer` still holds 4 cells. I keep this check loose on purpose. Whether the game refuses a turn at the wall or nudges the block inward is a design choice, and this test should not fix it.

I then drop that piece at the left wall column with `DropAt(left)`. Only one piece has been played, so the pile in `m_DefaultLayer` must touch line 0. No cell may lie above line 3, since no four-cell piece is taller than four lines. The mixed test already shows this range: a dropped block there gives lines 0, 1 and 2. I assert the floor contact with `Assert.Contains` and the height with `Assert.All` and `InRange`.

Last, the next block should already be above that pile. So the block layer's `Coordinate.pointLine` must be above 3. This catches a game that fails to spawn the next piece and leaves the layer at the landing spot. I do not read `block` again after the drop. The first block test keeps one `Layer` reference across many pieces, so the layer object is probably reused.

The edge cases I have thought about: the snake may eat food on its way across. That only makes it longer, and over three straight runs joined by two turns it cannot run into itself. The loops are capped at 30 and 20 ticks, like the existing ones, so a broken wrap fails the assert and does not hang the test.

The header comment gains a sentence about the side walls and the wraps on every edge, so it still describes what the file plays. The class summary, the existing checks and their comments all stay as they are. No check is loosened.

@@ -1,6 +1,8 @@
 /*
  * Plays the snake alone, the blocks alone and both together, through Game's key presses, button
- * clicks and waits, and checks the head, direction, layers and screen text. The --mode argument
+ * clicks and waits, and checks the head, direction, layers and screen text. The snake is run across
+ * every edge of its board, wrapping while the border is open and dying on it once it is locked,
+ * and the block is pushed against both side walls. The --mode argument
  * picks a single game; without it, a mission index gives the mixed play in which eating the sign
  * turns the snake into a falling block.
  */
@@ -32,6 +34,11 @@
         for (int step = 0; step < 30 && game.Head.pointList != 0; step++) game.Tick();
         game.Tick();
         Assert.Equal(22, game.Head.pointList);
+        // Moving left, Right is refused as a reversal too, and the next step leads on to column 21.
+        game.Press("RightArrow");
+        Assert.Equal(MoveDirection.Left, game.Get<MoveDirection>("m_MoveDirection"));
+        game.Tick();
+        Assert.Equal(21, game.Head.pointList);
         game.Grow(3);
         Assert.Equal(3, game.Snake.Count);
         // A food line above 0 means food is still on the board at length 3.
@@ -49,9 +56,33 @@
         for (int step = 0; step < 20 && game.Head.pointLine != 50; step++) game.Tick();
         game.Tick();
         Assert.Equal(34, game.Head.pointLine);
-        typeof(GameController).GetField("m_LockBorder", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game.Controller, true);
+        LockBorder(game);
         for (int step = 0; step < 20 && !game.Over; step++) game.Tick();
         Assert.Equal(50, game.Head.pointLine);
+        Assert.Contains("text Lose: Replay or go on", game.Do("wait 0.02"));
+    }
+
+    [Fact]
+    public void SnakeWrapsAtTheRightAndBottomButDiesAtALockedSideBorder()
+    {
+        var game = new Game("--mode GAME_Snake");
+        game.EnterLevel();
+        int line = game.Head.pointLine;
+        for (int step = 0; step < 30 && game.Head.pointList != 22; step++) game.Tick();
+        game.Tick();
+        // Past column 22 the snake comes back in at column 0 on the same line.
+        Assert.Equal(0, game.Head.pointList);
+        Assert.Equal(line, game.Head.pointLine);
+        game.Press("DownArrow");
+        for (int step = 0; step < 20 && game.Head.pointLine != 34; step++) game.Tick();
+        game.Tick();
+        // Below line 34 it comes back in at line 50, still in column 0.
+        Assert.Equal(50, game.Head.pointLine);
+        Assert.Equal(0, game.Head.pointList);
+        game.Press("RightArrow");
+        LockBorder(game);
+        for (int step = 0; step < 30 && !game.Over; step++) game.Tick();
+        Assert.Equal(22, game.Head.pointList);
         Assert.Contains("text Lose: Replay or go on", game.Do("wait 0.02"));
     }
 
@@ -82,6 +113,34 @@
         // Dropping each piece where it appears stacks the pile up to the top within 60 pieces.
         for (int piece = 0; piece < 60 && !game.Over; piece++) game.DropAt(game.BlockColumn());
         Assert.Contains("text Lose: Replay or go on", game.Do("wait 0.02"));
+    }
+
+    [Fact]
+    public void BlocksStopAtTheSideWallsAndRestOnTheFloor()
+    {
+        var game = new Game("--mode GAME_Block");
+        game.EnterLevel();
+        Layer block = game.Layer("m_BlockLayer");
+        int left = PushToWall(game, "LeftArrow");
+        // Once against the wall, one more press leaves the column as it is.
+        game.Press("LeftArrow");
+        Assert.Equal(left, game.BlockColumn());
+        int right = PushToWall(game, "RightArrow");
+        game.Press("RightArrow");
+        Assert.Equal(right, game.BlockColumn());
+        // Both walls lie inside the 23 columns 0 to 22, with room between them.
+        Assert.InRange(left, 0, 22);
+        Assert.InRange(right, left + 1, 22);
+        // A turn at the right wall keeps all four cells of the block.
+        game.Press("UpArrow");
+        Assert.Equal(4, block.ViewContent.Count);
+        game.DropAt(left);
+        // A single piece dropped on the empty floor covers line 0 and at most the three above it,
+        // and the next block comes in above that.
+        List<MyPoint> pile = game.Layer("m_DefaultLayer").ViewContent;
+        Assert.Contains(pile, p => p.pointLine == 0);
+        Assert.All(pile, p => Assert.InRange(p.pointLine, 0, 3));
+        Assert.True(block.Coordinate.pointLine > 3);
     }
 
     [Fact]
@@ -124,4 +183,23 @@
         Assert.Equal(2, game.Snake.Count);
         Assert.Equal(new[] { 0, 1, 2 }, game.Layer("m_DefaultLayer").ViewContent.Select(p => p.pointLine).OrderBy(l => l));
     }
+
+    /// <summary>Closes the board edges, so that the snake dies on them instead of wrapping.</summary>
+    private static void LockBorder(Game game)
+    {
+        typeof(GameController).GetField("m_LockBorder", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game.Controller, true);
+    }
+
+    /// <summary>Presses the key until the block column stops changing, at most 30 times, and returns that column.</summary>
+    private static int PushToWall(Game game, string key)
+    {
+        int column = game.BlockColumn();
+        for (int press = 0; press < 30; press++)
+        {
+            game.Press(key);
+            if (game.BlockColumn() == column) break;
+            column = game.BlockColumn();
+        }
+        return column;
+    }
 }
